A request object can be built with a null delegate, or have its public delegate field cleared before it runs. Nothing objects at that point. The failure only shows up later, when RunAction fires from a button click or an HTTP callback, as a bare NullReferenceException far from the code that made the mistake.

Building a request without a delegate should fail right away and name the missing argument. Running a request whose delegate was cleared afterwards should fail with a message that says which request type had nothing to run. Null data arguments must stay allowed.

Every request type in this file stores its delegate in a public field called Action, next to the captured arguments. Each constructor copies the given delegate into that field without checking it. Each RunAction then calls the field directly: Action(), Action(Data), Action(Data1, Data2) and so on. If the delegate is null, invoking it throws a NullReferenceException. That happens at the moment of the call, not when the request was made.

Deferring the call is the whole point of these classes, and it is also what makes a null delegate painful. A request is built in one place and run much later in another. In the program that means a button view, an HTTP callback or a load screen running its completion. When it blows up, the stack trace points at RunAction inside the button or callback code. It says nothing about the code that built the request wrongly.

There are two ways to end up with no delegate. A caller can pass null to the constructor. Or, because the header comment says the public fields may be changed before RunAction, someone can set Action to null after construction. These need different answers. A null passed to the constructor is a bad argument and should fail on the spot with an ArgumentNullException that names the parameter "action". A field cleared later can only be caught at run time. There, an InvalidOperationException that names the concrete request type tells the reader which kind of request was left empty.

I could copy an if-and-throw block into all five constructors and all five RunAction overrides. Instead I put two small protected helpers on ActionRequestBase. RequireAction(Delegate, string) throws ArgumentNullException for the given parameter name. EnsureAction(Delegate) throws InvalidOperationException built from GetType().Name plus " has no action to run." Each constructor then needs one line before Action = action, and each RunAction one line before the call. The helpers take Delegate, so they work for Action and every Action<...> arity. Keeping them in the base class also lets the ActionRequestData family reuse them later without another copy. I am not changing that family now. I am also not making RunAction non-virtual in the base to wrap the check, because those subclasses probably override RunAction as abstract overrides, and that would break them.

I do not validate the data arguments. Data, Data1 through Data4 are generic and may be reference types for which null is a meaningful value, so they must pass through as they do today. The header comment still holds: fields are read at call time, and a cleared delegate is now reported clearly instead of crashing. The comment about Action being read only when RunAction runs also stays true.

Here are two examples. Today, new ActionRequest<PageComponent>(null, component) constructs without complaint. Calling RunAction() on it later throws NullReferenceException from the line Action(Data). With the change, the constructor throws ArgumentNullException with ParamName "action", and the object is never created. Second, take an ActionRequestBasic built from a valid method, then set request.Action = null, then call RunAction(). Today that gives a NullReferenceException from Action(). With the change it gives InvalidOperationException with the message "ActionRequestBasic has no action to run." For the generic forms, the name comes from GetType().Name, so a one-argument request reports "ActionRequest`1".

Every construction in the program passes a method group or a non-null local, such as OnValidApiVersion, OnButtonPressed or onComponentClicked. None of them hit the new checks, and each still gets a working request that runs exactly as before. For a non-null delegate the argument order and values passed by RunAction do not change.

Tests should cover each arity. Constructing with a null delegate should throw ArgumentNullException with ParamName "action". Clearing Action after construction and then calling RunAction should throw InvalidOperationException, and the wrapped delegate must not run. Null data should still reach the delegate unchanged, for example ActionRequest<string, string> with a null Data2. A valid delegate replaced by another valid one should still call the replacement.

@@ -13,6 +13,30 @@
     /// Each subclass calls its stored delegate with its stored arguments.
     /// </summary>
     public abstract void RunAction();
+
+    /// <summary>
+    /// Rejects a missing delegate where the request is built, so the fault points at the caller
+    /// instead of surfacing later when the request is run.
+    /// </summary>
+    protected static void RequireAction(Delegate action, string paramName)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+    }
+
+    /// <summary>
+    /// The public delegate field can be cleared after construction; report that with the request
+    /// type instead of a bare NullReferenceException from the call.
+    /// </summary>
+    protected void EnsureAction(Delegate action)
+    {
+        if (action == null)
+        {
+            throw new InvalidOperationException(GetType().Name + " has no action to run.");
+        }
+    }
 }
 
 [PublicAPI]
@@ -25,11 +49,13 @@
 
     public ActionRequestBasic(Action action)
     {
+        RequireAction(action, nameof(action));
         Action = action;
     }
 
     public override void RunAction()
     {
+        EnsureAction(Action);
         Action();
     }
 }
@@ -42,12 +68,14 @@
 
     public ActionRequest(Action<T1> action, T1 data)
     {
+        RequireAction(action, nameof(action));
         Action = action;
         Data = data;
     }
 
     public override void RunAction()
     {
+        EnsureAction(Action);
         // Data is read at call time, so a value assigned to the field after construction is the
         // one passed.
         Action(Data);
@@ -63,6 +91,7 @@
 
     public ActionRequest(Action<T1, T2> action, T1 data1, T2 data2)
     {
+        RequireAction(action, nameof(action));
         Action = action;
         Data1 = data1;
         Data2 = data2;
@@ -70,6 +99,7 @@
 
     public override void RunAction()
     {
+        EnsureAction(Action);
         // Arguments go in declaration order: Data1 to the first parameter, Data2 to the second.
         Action(Data1, Data2);
     }
@@ -85,6 +115,7 @@
 
     public ActionRequest(Action<T1, T2, T3> action, T1 data1, T2 data2, T3 data3)
     {
+        RequireAction(action, nameof(action));
         Action = action;
         Data1 = data1;
         Data2 = data2;
@@ -93,6 +124,7 @@
 
     public override void RunAction()
     {
+        EnsureAction(Action);
         Action(Data1, Data2, Data3);
     }
 }
@@ -108,6 +140,7 @@
 
     public ActionRequest(Action<T1, T2, T3, T4> action, T1 data1, T2 data2, T3 data3, T4 data4)
     {
+        RequireAction(action, nameof(action));
         Action = action;
         Data1 = data1;
         Data2 = data2;
@@ -117,6 +150,7 @@
 
     public override void RunAction()
     {
+        EnsureAction(Action);
         Action(Data1, Data2, Data3, Data4);
     }
 }
